The running-time field only works when it is typed as hours, minutes and seconds with two colons. If someone types "1:45", a plain "98", or leaves the field empty, building the profile fails with an index error. That breaks profile update and XML export, and reopening the profile for editing fails the same way when it copies the runtime to the clipboard. The field should also accept hours and minutes, a bare number of minutes, and an empty field meaning zero. The existing hh:mm:ss form must still give the same minutes, so everything that reads the runtime behaves consistently.

Today the runtime is parsed in two places with the same copied code. In BuildDVD the text of runningtime is split on ':' and the code reads timeParts[0], timeParts[1] and timeParts[2] unconditionally. It adds 60 times the first part, adds the second part, and adds one more minute when the third part is above 29. The comment above that block says outright that the text must hold two colons or timeParts[2] throws IndexOutOfRangeException. menuItem5_Click repeats the same block to put the minute count on the clipboard before opening the edit dialog, and its comment notes the same two-colon requirement.

So the limitation is real and documented. "1:45" splits into two parts and throws on timeParts[2]. "98" and "" split into a single part and throw on timeParts[1]. Any of these stops BuildDVD halfway. Since BuildDVD is called from the profile update handler, from the export handler, and elsewhere in the form when a profile is created or a scan finishes, one loosely typed runtime is enough to break all of those paths.

The feature I want is to accept three shapes. hh:mm:ss keeps today's rules exactly. hh:mm, with no seconds, means hours and minutes and gets no rounding. A bare number is already a count of minutes. An empty field becomes 0 minutes instead of an exception. I am reading two parts as hours and minutes rather than minutes and seconds. A DVD runtime written with one colon is far more likely to be "1:45" for an hour and three quarters than a one-minute clip, and this also matches how the first two positions are read in the three-part form.

Both copies have to behave identically, so I will move the parsing into one private helper, RunningTimeMinutes, that takes the text and returns the minutes as an int. BuildDVD turns the result into a string for RunTime, and menuItem5_Click puts the same string on the clipboard. I could add length checks to each copy instead, but the two copies would then have to be kept in step by hand. The whole point is that the clipboard value and the stored RunTime agree. One helper is a small, private addition and changes no name that other code relies on.

The helper keeps the existing rules where they already applied. A part that is not a number adds nothing. Hours are multiplied by 60. Seconds only round, with more than 29 adding one minute. The third part is read only when the split produced more than two parts. A single part is returned as minutes when it parses and as 0 otherwise, so the empty string and text like "abc" both give 0. With four or more parts, the extra parts are still ignored as they are now, because only the first three are looked at. I also guard a null text with an empty string. A TextBox never hands back null, but it costs nothing and keeps the helper safe if it is reused.

Some examples with their values. "01:45:30" gives 60 + 45 = 105, plus one for 30 seconds, so 106 under both the old and the new code. "1:45:10" gives 105 both ways. "1:45" throws IndexOutOfRangeException now and gives 105 after the change. "98" throws now on timeParts[1] and gives 98 after. An empty field throws now and gives 0 after. "x:45:40" gives 0 + 45 + 1 = 46 both ways, because a non-numeric part still adds nothing.

The comments must follow the code. The comment in BuildDVD that warns about the two-colon requirement becomes false, so I will rewrite it to name the accepted forms and keep the 106 example. The comment in menuItem5_Click that refers to "the same two-colon requirement" will say instead that the runtime is read the same way as in BuildDVD. The helper gets its own summary describing the three forms and the rounding rule, in the same style as the other summaries in the form.

Nothing else changes for callers. BuildDVD keeps its signature and still assigns RunTime as a string of minutes. menuItem5_Click is still an ordinary click handler that the main form calls directly, and its other steps stay as they are: clearing the clipboard, reading the profile ID, showing the edit dialog, saving, requerying and reselecting. The local variables minutes and tmp leave both methods. As far as I can tell neither method uses them after the runtime block, so removing them is safe.

The only difference a user sees is that inputs which used to throw now produce a number. No input that worked before gives a different result, since every successful input had at least three parts and the three-part path is unchanged. The exported RunningTime element and the value handed to the profile update keep the same format, a decimal count of minutes.

Tests should fix the boundaries. "01:45:30" gives 106 and "01:45:29" gives 105, which pins the rounding edge. "1:45" gives 105 and "98" gives 98. "", "abc" and ":" give 0, since ":" splits into two empty parts that add nothing. "2:00:00:99" gives 120, showing that parts past the third are still ignored. A further check should confirm that the clipboard text from the reopen handler equals the RunTime that BuildDVD stores for the same field content.

@@ -88,28 +88,10 @@
 
 			newDVD.SortTitle = newDVD.Title;
 
-			// The text must hold two colons (hh:mm:ss), or timeParts[2] throws
-			// IndexOutOfRangeException. A part that is not a number adds nothing. "01:45:30" gives
-			// 60 + 45, rounded up to 106.
-			string[] timeParts = runningtime.Text.Split(':');
-			int minutes = 0;
-			int tmp = 0;
-			if (int.TryParse(timeParts[0], out tmp))
-			{
-				minutes = minutes + (60 * tmp);
-			}
-			if (int.TryParse(timeParts[1], out tmp))
-			{
-				minutes = minutes + tmp;
-			}
-			if (int.TryParse(timeParts[2], out tmp))
-			{
-				// The seconds only round the total: 30 or more adds one minute, and 29 or fewer
-				// adds nothing.
-				if (tmp > 29)
-					minutes++;
-			}
-			newDVD.RunTime = minutes.ToString();
+			// The running time may be written as hh:mm:ss, hh:mm or a bare number of minutes, and
+			// an empty field counts as 0. "01:45:30" gives 60 + 45, rounded up to 106, and "1:45"
+			// gives 105.
+			newDVD.RunTime = RunningTimeMinutes(runningtime.Text).ToString();
 			newDVD.Rating = mpaarating.Text;
 			newDVD.ReleaseDate = releasedate.Text;
 			newDVD.CountAs = 1;
@@ -337,6 +319,42 @@
 		}
 
 		/// <summary>
+		/// Converts running-time text to whole minutes. Three parts are hours, minutes and seconds,
+		/// where seconds above 29 add one minute. Two parts are hours and minutes. One part is
+		/// already minutes. A part that is not a number adds nothing, parts past the third are
+		/// ignored, and empty text gives 0.
+		/// </summary>
+		private int RunningTimeMinutes(string text)
+		{
+			string[] timeParts = (text ?? "").Split(':');
+			int minutes = 0;
+			int tmp = 0;
+			if (timeParts.Length == 1)
+			{
+				// A bare number is taken as minutes.
+				if (int.TryParse(timeParts[0], out tmp))
+					minutes = tmp;
+				return minutes;
+			}
+			if (int.TryParse(timeParts[0], out tmp))
+			{
+				minutes = minutes + (60 * tmp);
+			}
+			if (int.TryParse(timeParts[1], out tmp))
+			{
+				minutes = minutes + tmp;
+			}
+			if (timeParts.Length > 2 && int.TryParse(timeParts[2], out tmp))
+			{
+				// The seconds only round the total: 30 or more adds one minute, and 29 or fewer
+				// adds nothing.
+				if (tmp > 29)
+					minutes++;
+			}
+			return minutes;
+		}
+
+		/// <summary>
 		/// Writes the form's data into a profile that already exists in the collection. The user
 		/// must confirm first, the UPC must not be empty, and a profile with the UPC plus locality
 		/// ID must be found. The handler then builds the record, applies the optional tag and
@@ -403,24 +421,8 @@
 			{
 				Clipboard.Clear();
 				// The runtime in minutes goes to the clipboard for pasting into the edit dialog.
-				// It is parsed the same way as in BuildDVD and has the same two-colon requirement.
-				string[] timeParts = runningtime.Text.Split(':');
-				int minutes = 0;
-				int tmp = 0;
-				if (int.TryParse(timeParts[0], out tmp))
-				{
-					minutes = minutes + (60 * tmp);
-				}
-				if (int.TryParse(timeParts[1], out tmp))
-				{
-					minutes = minutes + tmp;
-				}
-				if (int.TryParse(timeParts[2], out tmp))
-				{
-					if (tmp > 29)
-						minutes++;
-				}
-				Clipboard.SetText(minutes.ToString());
+				// It is read the same way as in BuildDVD, so the same formats are accepted.
+				Clipboard.SetText(RunningTimeMinutes(runningtime.Text).ToString());
 				// The ID is read before the dialog opens, so that after saving and requerying the
 				// database the same profile can be selected again.
 				string p = newdvdid.GetProfileID();
